The upload tests only cover a wrong password through the Connect button. Nothing checks what happens when an actual upload is run against a site whose stored password is wrong. Such an upload must not report "All files uploaded successfully", and it must leave the server directory untouched. A regression there would tell users their update is published when it is not. Please add coverage for this case.

The fixture starts a real FTP server with a single account whose password is "secret", and `Site(password)` builds the four-line site string. `AWrongPasswordIsReported` passes "wrong" but only presses `btnFTPConnect`, then checks the message box for a 530 reply. The upload path is tested only with the right password: `UploadSendsBothBuiltFilesToTheSite` checks that `status.ErrorTitle + status.ErrorMessage` is empty and that `status.Text` reads "All files uploaded successfully". So the status panel's success and error fields are already pinned for the good case and never for the failing one. A wrong password stored with a site is exactly the case where a false success would hurt most.

I want a test that builds a real update, stores a site with the wrong password and runs `btnUploadFiles`. It then checks three things. The status panel carries an error. The success text is absent. The target directory on the server stays empty. I build with `BuildUpdate` so the upload has real files to send; otherwise an empty upload could pass trivially. The directory "denied" is created under `Root` first, so an empty listing afterwards really means nothing was written and not that the path was missing.

Adding a site takes three steps today: click New, fill in the editor, click Add. The first test does this inline. I add a small `AddSite` helper next to `EditSite` so the new test reads plainly. I leave the existing tests as they are. The third test interleaves Discard after Add, and the helper would not fit there anyway.

I assert only what the existing checks imply. Success means an empty `ErrorTitle + ErrorMessage` and the exact success text, so failure must be a non-empty error string and a different text. Checking for "530" in `ErrorMessage` would be sharper, but the upload path may word its error differently from the Connect message box, so I keep the check to "some error is shown". The upload is awaited with `Project.WaitForQueue`, as in the first test, and the file check runs after `Ui.Run` returns, as the other upload tests do. I also check the listed entry, "user@127.0.0.1:<port>/denied". It confirms the site was added and that the wrong password shows nowhere in the list, the same as with the right one.

Take the site from `ftp.Site("wrong").Replace("\n/", "\n/denied")`. The existing tests say nothing about uploading with it. With the new test, the upload must leave a non-empty error, the status text must differ from "All files uploaded successfully", and `Directory.GetFiles(Root/denied)` must return no entries, not the two files Rocket.6.0.zip and iupdata.ius.

@@ -92,6 +92,14 @@
             Ui.Get<TextBox>(form, "txtFTPUsername").Text = parts[1];
             Ui.Get<TextBox>(form, "txtFTPPassword").Text = parts[2];
             Ui.Get<TextBox>(form, "txtFTPDirectory").Text = parts[3];
+        }
+
+        // Opens the site editor, fills it in and adds the site to the list.
+        static void AddSite(frmMain form, string site)
+        {
+            Ui.Click(form, "btnNewFTPUploadSite");
+            EditSite(form, site);
+            Ui.Click(form, "btnAddFTPUploadSite");
         }
 
         // Builds an update of one file into 'output'.
@@ -274,5 +282,31 @@
                 Assert.Equal(0, Ui.Get<ListView>(form, "listFTP").Items.Count);
             });
         }
+
+        [Fact]
+        public void UploadWithAWrongPasswordIsReportedAndSendsNothing()
+        {
+            string output = Path.Combine(Project.TempDir(), "out");
+            Directory.CreateDirectory(Path.Combine(ftp.Root, "denied"));
+
+            Ui.Run(form =>
+            {
+                BuildUpdate(form, "6.0", output);
+
+                Project.Show(form, 2, 2);
+                AddSite(form, ftp.Site("wrong").Replace("\n/", "\n/denied"));
+                Assert.Equal("user@127.0.0.1:" + ftp.Port + "/denied", Ui.Get<ListBox>(form, "lstFTPUploadSites").Items[0]);
+
+                Ui.Click(form, "btnUploadFiles");
+                Project.WaitForQueue(form);
+                StatusPanel status = Ui.Get<StatusPanel>(form, "statusPanel");
+                // The failed login must show as an error, never as a successful upload.
+                Assert.NotEqual("", status.ErrorTitle + status.ErrorMessage);
+                Assert.NotEqual("All files uploaded successfully", status.Text);
+            });
+
+            // Neither built file may reach the server.
+            Assert.Empty(Directory.GetFiles(Path.Combine(ftp.Root, "denied")));
+        }
     }
 }
